Every cash-machine call in this helper prepares its HTTP client with its own copy of the same steps: the timeout in seconds, then each configured header. There are five copies, and only one explains what a zero timeout does. A future change to how requests are prepared has to be repeated five times, and a missed copy would make one call treat the same configuration differently from the others. Please have that preparation live in one place. Requests, results, failure values and clean-up of the client should all stay exactly as they are for callers.

Five methods in this part of the class open the same way. Each constructs an HttpClient around GetSelfSignClientHandler(), sets Timeout from config.timeout through TimeSpan.FromSeconds, and loops over config.header adding every key and value to DefaultRequestHeaders. Apart from the order number, timestamp and other values that the test order prepares beforehand, only after that do they diverge, into a balance request or into the body of the test order. The opening carries no information specific to the method it sits in; it is purely how one CashMachineConfiguration becomes a usable client.

The copies have already begun to drift in small ways. The stacker-minimum check has a comment saying that the timeout is in seconds, must be positive, and that 0 makes the setter throw. The other four have the same line with the same trap and say nothing about it. The behaviour is equal today, but someone reading the refill check or the test order has no hint of the rule. The next adjustment to client setup would need five identical touches, and nothing would complain if one were forgotten.

I want one private method, CreateCashMachineClient, that takes the configuration and returns a client ready to send. Each of the five methods then keeps its using statement and simply obtains its client there. Ownership stays easy to follow: the helper builds, the caller disposes. I keep the helper private because nothing outside the class needs it, and I place it directly ahead of the stacker-minimum check, the first of the methods that use it.

There is a larger step available, which is a generic method that performs the whole balance request and returns the parsed reply. The four balance callers do share the path and the GET as well. I decide against it here for two reasons. The test order posts a body to a different path, so it would still need the client setup separately, and the two checks would have their response handling rearranged as well. Sharing the setup covers all five callers with one idea and leaves each request readable where it is.

I also consider having the two checks call CashBox_GetBalance_creatus. Its comment says it returns null on any failure, so the checks would have to turn that null back into false, or lean on a null dereference being caught. That makes the failure path less direct than it is now. Letting the original exception travel to the method that made the call is the simpler contract, and it is what the present code does.

The detail that needs care is disposal. Today the timeout and header lines run inside the using block, so if one of them throws, the client is disposed on the way out. Once those lines move into a method that has not returned yet, the caller's using has no resource to clean up. A naive extraction would therefore leave a client undisposed every time the configuration is bad. I wrap the setup in a try, dispose the client in the catch, and rethrow with a bare throw so the exception arrives unchanged.

Take a configuration with a timeout of 15 and one header, key X-Station with value 7. Under the present lines each method sets a fifteen-second timeout, adds that one header and goes on to build its URL from config.host and the path. Under the new lines CreateCashMachineClient does the same two things in the same order and hands the client back, and the method goes on to the same URL. The request that leaves is the same in all five cases.

Now take a timeout of 0. TimeSpan.FromSeconds(0) is zero, and the HttpClient.Timeout setter rejects it with an ArgumentOutOfRangeException. At present that happens inside the using block, the client is disposed, and the exception ends in the method's catch. With the helper, the setter throws at the same point, the helper disposes the client, and the exception leaves the helper while the caller is still evaluating its using expression. That expression sits inside the caller's try, so the stacker check still ends in false, as its summary promises.

A header the request collection refuses behaves the same way, only later. With a timeout of 15, a first header X-Station and a second one named Content-Type, the first is accepted and the second makes Add throw an InvalidOperationException, because Content-Type belongs to the content and not to the request. Both now and afterwards no request is sent, the half-prepared client is disposed, and the caller reports failure in its usual way. A null configuration also fails at the timeout line in both versions, inside the same try.

GetSelfSignClientHandler has to stay as it is, with its name and accessibility untouched. The debug log upload code in the same class builds clients of its own from it, and those are not cash-machine clients, so they have no reason to pass through a method that wants a CashMachineConfiguration. The public signatures of the five methods do not move either, so no caller has to be recompiled against anything new or to expect a different result.

The comment about the zero timeout moves with the line it describes. Its wording needs a slight change, since the exception no longer lands in a catch beside it: the helper has a catch of its own that rethrows, and the one that settles the result belongs to the caller. I say that explicitly, and the summary on the helper states who disposes the client. The comments about joining host and path stay where they are, because the URLs are still built in each method.

A test should pin down the parts that could quietly change. Against a local stub server, each of the five methods should send every configured header, and a slow reply should hit the configured timeout. With a timeout of 0 or a Content-Type header, the two checks should return false and the two balance calls should return null, with no request reaching the stub. Disposal on a failed setup is harder to observe from outside, as the handler is created internally, so I would confirm that part by reading the helper.

@@ -692,6 +692,35 @@
         }
 
         /// <summary>
+        /// Builds the HttpClient for one cash-machine request, with the timeout and headers taken
+        /// from config. The caller disposes the returned client. When the setup fails, the client
+        /// is disposed here and the exception goes on to the caller.
+        /// </summary>
+        private HttpClient CreateCashMachineClient(CashMachineConfiguration config)
+        {
+            var client = new HttpClient(GetSelfSignClientHandler());
+            try
+            {
+                // config.timeout is in seconds and must be positive; 0 makes the setter throw,
+                // which ends in the catch of the calling method.
+                client.Timeout = TimeSpan.FromSeconds(config.timeout);
+                foreach (Header header in config.header)
+                {
+                    client.DefaultRequestHeaders.Add(header.key, header.value);
+                }
+
+                return client;
+            }
+            catch (Exception)
+            {
+                // The caller has not received the client yet, so its using block cannot
+                // dispose it.
+                client.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Fetches the machine's balances and returns false as soon as any entry has inStacker
         /// below stackerMin. An empty data list returns true. Any failure also returns false: a
         /// timeout, a header the request collection rejects, or an unreadable body.
@@ -700,16 +729,8 @@
         {
             try
             {
-                using (var client = new HttpClient(GetSelfSignClientHandler()))
-                {
-                    // config.timeout is in seconds and must be positive; 0 makes the setter throw,
-                    // which ends in the catch.
-                    client.Timeout = TimeSpan.FromSeconds(config.timeout);
-                    foreach (Header header in config.header)
-                    {
-                        client.DefaultRequestHeaders.Add(header.key, header.value);
-                    }
-
+                using (var client = CreateCashMachineClient(config))
+                {
                     var path = config.get_balances_path;
                     // Host and path are joined as plain strings, so exactly one of them has to
                     // carry the separating slash.
@@ -747,13 +768,8 @@
         {
             try
             {
-                using (var client = new HttpClient(GetSelfSignClientHandler()))
-                {
-                    client.Timeout = TimeSpan.FromSeconds(config.timeout);
-                    foreach (Header header in config.header)
-                    {
-                        client.DefaultRequestHeaders.Add(header.key, header.value);
-                    }
+                using (var client = CreateCashMachineClient(config))
+                {
                     var path = config.get_balances_path;
                     var url = config.host + path;
                     using (HttpResponseMessage response = await client.GetAsync(url))
@@ -793,14 +809,8 @@
                 // The "o" format gives an ISO 8601 UTC timestamp with a trailing Z.
                 var timestamp = DateTime.UtcNow.ToString("o");
                 var backOfficeUsername = "oblarex";
-                using (var client = new HttpClient(GetSelfSignClientHandler()))
-                {
-                    client.Timeout = TimeSpan.FromSeconds(config.timeout);
-                    foreach (Header header in config.header)
-                    {
-                        client.DefaultRequestHeaders.Add(header.key, header.value);
-                    }
-
+                using (var client = CreateCashMachineClient(config))
+                {
                     // Fixed test values: 10 to dispense, 10 to refill, no change. The same
                     // back-office name is used for both pickupCode and activeUser.
                     var body = new
@@ -843,14 +853,8 @@
             // null on any failure. Callers must check for null before reading data.
             try
             {
-                using (var client = new HttpClient(GetSelfSignClientHandler()))
-                {
-                    client.Timeout = TimeSpan.FromSeconds(config.timeout);
-                    foreach (Header header in config.header)
-                    {
-                        client.DefaultRequestHeaders.Add(header.key, header.value);
-                    }
-
+                using (var client = CreateCashMachineClient(config))
+                {
                     var path = config.get_balances_path;
                     var url = config.host + path;
                     using (HttpResponseMessage response = await client.GetAsync(url))
@@ -873,14 +877,8 @@
             // response type; any failure returns null.
             try
             {
-                using (var client = new HttpClient(GetSelfSignClientHandler()))
-                {
-                    client.Timeout = TimeSpan.FromSeconds(config.timeout);
-                    foreach (Header header in config.header)
-                    {
-                        client.DefaultRequestHeaders.Add(header.key, header.value);
-                    }
-
+                using (var client = CreateCashMachineClient(config))
+                {
                     var path = config.get_balances_path;
                     var url = config.host + path;
                     using (HttpResponseMessage response = await client.GetAsync(url))
